GachaCommonUnitIconView only works correctly the first time it is filled. Giving the same view a second gacha result leaves the first icon in the holder and puts another beside it, and the sprite made for each icon is never released, even when the view goes away.

A view should show exactly one icon, the one for the latest result. Owners should also be able to empty it with ClearUnitIcon(). Sprites made for icons that are gone must be freed. Model textures and anything else placed in the holder must stay untouched, and a first fill must look as it does today.

CreateUnitIcon instantiates objUnitIconBasePrefab, parents the new object under the unitIcon holder and fills it in. The reference lives only in the local unitIconObj, so once the method returns the view has no idea what it built. A second call cannot replace anything; it can only add. The sprite has the same problem: setSprite makes a fresh one with Sprite.Create, it goes into unitIconData.spriteUnit, and nobody remembers it. Unity does not free such a sprite when the object displaying it is destroyed, so it stays in memory until something sweeps unused assets.

Both problems come from missing ownership, so the view should remember the two things it creates: the icon object and the sprite. With those in fields, building an icon can begin by clearing the previous one, and the same clearing serves an owner who wants an empty slot as well as the view's own OnDestroy. I make the clearing method public under the name ClearUnitIcon, because emptying a slot without a new result is a natural need once a view is reused, and there is no other way to ask for it.

The tempting alternative is to keep the first icon object and call SetUI on it again with new data. That saves an Instantiate, but it relies on UnitIcon resetting everything on a second SetUI, including after SetActiveLv(false) and SetActiveNew(false), and that would have to be checked. A fresh object from the prefab gives each result the same starting point as now. Another option is to destroy every child of the holder, but that would also remove a frame or background somebody placed there in the prefab. Tracking only our own object avoids that.

Take one view given result A and then result B, starting with an empty holder. Under the present lines the holder has one child after A and two after B, with two sprites alive if both textures are found; destroying the view takes neither sprite with it. Under the new lines the second call schedules A's object and sprite for destruction before building B, so once the frame ends there is one child and one sprite. Destroying the view then schedules B's sprite as well, leaving none.

Timing deserves care. Destroy is deferred to the end of the update but happens before rendering, so the old icon should not be drawn next to the new one, and its object and sprite disappear together. DestroyImmediate would make the child count right at once, but it is discouraged at run time and I see no need for it. The consequence is that code reading the holder's childCount right after a second call still sees both. If setSprite hands back null, the sprite field is simply null and there is nothing to release next time. The texture passed to Sprite.Create comes from the model, so I destroy only the sprite and never the texture.

The signature of CreateUnitIcon stays as it is, and the hit log's prefab view, which fetches this component and calls it with a model and a report, compiles unchanged. Its first fill runs the same steps with nothing to clear. It probably fills each row's view once, but it still has to be checked that no caller relies on stacking several icons in one view, or clones a filled view: a clone would share the source's sprite and lose it when the source is cleared.

A play mode test should fill one view twice, wait a frame, and expect a single built icon carrying the second result's sprite, with the first sprite destroyed and both textures intact. It should also place an unrelated child in the holder and see it survive, call ClearUnitIcon on a view that was never filled and on a filled one, and destroy a filled view to confirm that its sprite is released.

@@ -1,7 +1,8 @@
 /*
  * Builds the unit icon for a gacha result. It instantiates the icon prefab under the holder and
  * fills in level 1, rarity, max rarity, element and a sprite from the model's texture dictionary.
- * It then hides the level and NEW markers.
+ * It then hides the level and NEW markers. The view shows one icon at a time: building another
+ * replaces the last one, and the sprite made for an icon is released together with it.
  */
 using UnityEngine;
 using Lorroren.Localize;
@@ -13,9 +14,19 @@
         public GameObject objUnitIconBasePrefab;
         public GameObject unitIcon;
 
+        // The icon this view built last and the sprite made for it. The view owns both; the
+        // texture behind the sprite belongs to the model and is never destroyed here.
+        private GameObject currentIconObj;
+        private Sprite currentSprite;
+
+        /// <summary>
+        /// Shows the icon for one gacha result, in place of the one this view built before.
+        /// </summary>
         public void CreateUnitIcon(GachaModel gachaModel, QuickReport userGachaData)
         {
+            ClearUnitIcon();
             GameObject unitIconObj = Instantiate(objUnitIconBasePrefab);
+            currentIconObj = unitIconObj;
             // Passing false keeps the prefab's local layout relative to the holder, rather than
             // its world placement.
             unitIconObj.transform.SetParent(this.unitIcon.transform, false);
@@ -33,7 +44,9 @@
             unitIconData.iStar = userGachaData.unitRarity;
             unitIconData.iStarMax = userGachaData.unitRarityMax;
             unitIconData.iElement = userGachaData.unitElement;
-            unitIconData.spriteUnit = setSprite(gachaModel, userGachaData);
+            // Remembered so that it can be released when the icon is cleared.
+            currentSprite = setSprite(gachaModel, userGachaData);
+            unitIconData.spriteUnit = currentSprite;
             // The level and NEW markers are switched off only after SetUI has applied the data.
             unitIcon.SetUI(unitIconData);
             unitIcon.SetActiveLv(false);
@@ -60,5 +73,32 @@
             }
             return spriteUnit;
         }
+
+        /// <summary>
+        /// Removes the icon this view built and releases its sprite. Other children of the
+        /// holder are left alone. Does nothing when there is no icon.
+        /// </summary>
+        public void ClearUnitIcon()
+        {
+            // Destroy is deferred but runs before rendering, so the old icon and its sprite go
+            // together and are not drawn beside a new icon.
+            if (currentIconObj != null)
+            {
+                Destroy(currentIconObj);
+            }
+            currentIconObj = null;
+
+            // Destroying the icon object does not free a sprite made by Sprite.Create.
+            if (currentSprite != null)
+            {
+                Destroy(currentSprite);
+            }
+            currentSprite = null;
+        }
+
+        private void OnDestroy()
+        {
+            ClearUnitIcon();
+        }
     }
 }
